A thrust must always leave the attacker on a sensible cell. Today, when an enemy stands on the first cell of a longer path, looking for a place to land runs off the start of the path and the action throws. In thrusts the player does not see, the attacker is also moved after every enemy it strikes, so with neighbouring enemies it can end up further back than it should, or throw as well. An unseen thrust should strike everyone on the path and then move the attacker once. If no cell on the path can hold the attacker, it should stay where it stands.

The weakness is in how a thrust picks the cell the attacker ends on. The present code reads the cell at trajectoryIndex and, while that cell holds an actor or is not traversable, decrements the index and reads the trajectory again. Nothing in that loop stops the index from going below zero, so it relies on some earlier cell of the path being free.

That assumption fails in an ordinary situation. Take a path of three cells with a living enemy on index 0. The check on length and index passes, so moved is true. The enemy's cell is occupied, trajectoryIndex becomes -1, and reading the array there throws an IndexOutOfRangeException. The enemy has already been struck by then, but the lines that restore the attacker's visibility sit after the loop and never run. After a thrust drawn on screen that is worse, because the comment there says the projectile branch changes visibility before the flight.

The second problem is in the unseen branch. It walks the path and calls AfterTravel for every actor it finds, and AfterTravel both strikes and moves. The comment there admits the actor may be moved more than once. Those intermediate moves have no value, since nobody sees them, and they also disturb the landing search for the next enemy on the path.

Consider a five-cell path with living enemies on indices 2 and 3, every cell traversable and the others empty. The first call strikes index 2 and steps back to index 1, so the attacker moves there. The second call strikes index 3, then steps back over 3 and 2 and reaches index 1. ActorAt probably returns the attacker itself at that point, because SetPosition has just put it there, so the loop treats the cell as occupied and goes on to index 0. The attacker ends one cell further back than the free cell next to the enemies.

Shift the enemies to indices 1 and 2 and it gets worse. The first call leaves the attacker on index 0. The second steps back through 2, 1 and 0, finds all three occupied, the last by the attacker, and reads index -1. So two neighbouring enemies can turn an unseen thrust into an exception, even though a perfectly good landing cell exists.

The cause in both cases is that striking and moving are one operation. I want them apart: Strike resolves the attack against one target and reports whether it hit, and Land decides where the attacker ends and moves it there. AfterTravel keeps its signature and simply does one and then the other, so whatever calls it from the projectile's hit and end-of-path callbacks, as the header describes, still gets the hit result it gets now.

The unseen branch then strikes every actor on the path and remembers the index of the last one in stoppedAt, which starts out as the last index of the path. After the loop it calls Land once. With no actor on the path, stoppedAt is still the last index, so the attacker travels to the end of the path exactly as the separate succeeded check arranges today. That flag and the hand-kept counter are no longer needed.

I considered only guarding the loop with a lower bound on the index. That would stop the exception, but with enemies on 2 and 3 the attacker would still drift back to index 0, because the intermediate move would still get in its own way. I also considered stopping the unseen scan at the first enemy hit. That would change who gets struck, which is a balance decision and not part of this problem, so every actor on the path is still struck in path order.

The landing search becomes LandingIndex, which counts down from the stopping index to 0 and returns NO_LANDING if nothing fits. CanLandOn decides about a single cell: it must be traversable, and it must be empty or already held by the attacker itself. Accepting the attacker's own cell still matters outside the unseen branch, because a projectile could probably report a second obstacle after a first one was missed, and by then the attacker has already landed somewhere on the path.

When the chosen cell is the one the attacker already stands on, Land leaves the position alone. Moving an actor onto its own cell gains nothing, and I would rather not depend on how SetPosition treats that case. Having no landing cell at all gives the same outcome: no move, and the attacker stays where it is. In every case Land still restores full visibility at the end, so the attacker cannot be left half hidden.

Walking the examples through the new lines: with enemies on 2 and 3, both are struck, stoppedAt is 3, the search rejects 3 and 2 and the attacker lands on 1. With enemies on 1 and 2, it lands on 0. With a single living enemy on index 0 of a three-cell path, stoppedAt is 0, that cell is rejected, LandingIndex returns -1 and the attacker does not move. If an enemy dies and its cell becomes free, the attacker can land on that cell, as the present loop would also allow.

The distance rule does not move. A path counts as movement only if it has two or more cells and the index is not negative, and both Strike and Land need that answer, so I put it in Travelled instead of writing it twice. The bonus keeps using it, and a hit at index 2 still adds 3 to the rolled damage. A single-cell thrust still strikes without moving.

There is one side effect I accept knowingly. In an unseen thrust, later enemies are now struck while the attacker is still at its starting cell, instead of after a partial move. Anything in the attack that looks at the attacker's position or visibility would see the starting cell. I expect that to be harmless, but Attack.Perform is the place to check. The unit visibility, path regeneration and player field of view work also happens at most once per unseen thrust. ImpaleAnimated constructs the action and then assigns its trajectory, and neither of those has to change.

A test should pin down the final position more than the internals. I would cover an unseen path with enemies on 2 and 3 ending on 1, the pair on 1 and 2 ending on 0, and an enemy on index 0 leaving the attacker in place with no exception and full visibility. I would add an empty path ending on its last cell, an untraversable last cell pushing the landing back by one, and a single-cell path that strikes without moving. Checking that each enemy is struck once, and that the attacker's position is set at most once per unseen thrust, would keep the two steps from growing together again.

@@ -1,15 +1,18 @@
 /*
  * Performs a thrust along a precomputed trajectory. The actor attacks the actors on that path and
- * lands on the nearest free, traversable cell at or before where it stopped. When the player can
- * see the trajectory, a projectile object is spawned, and AfterTravel runs from its hit and
- * end-of-path callbacks. Otherwise the path is scanned at once. The trajectory field must be
- * assigned before OnPerform runs.
+ * lands on the nearest free, traversable cell at or before where it stopped. If the path has no
+ * such cell, the actor stays where it stands. When the player can see the trajectory, a projectile
+ * object is spawned, and AfterTravel runs from its hit and end-of-path callbacks. Otherwise the
+ * whole path is struck at once and the actor moves a single time afterwards. The trajectory field
+ * must be assigned before OnPerform runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class Impale : GarravexAction {
 	public static float FLYING_TIME = 0.02f;
+	// Stands for a trajectory index when no cell of the path can hold the actor.
+	private const int NO_LANDING = -1;
 	public Vector2[] trajectory;
 	private GameObject tacklingOni;
 	private Dice damage;
@@ -57,31 +60,37 @@
 			});
 			EventManager.TriggerEventOneArg("side effect", this.trajectory.Length * FLYING_TIME * 2f);
 		} else {
-			Actor target = null;
-			int i = 0;
-			bool succeeded = false;
-			// Each actor found on the path gets its own AfterTravel call, so the actor may be
-			// moved more than once.
-			foreach (Vector2 point in trajectory) {
-				target = game.level.ActorAt(point);
+			// Every actor on the path is struck first, and only then does the attacker move, once,
+			// towards the last one struck. With no actor on the path, it just travels to the last
+			// cell.
+			int stoppedAt = trajectory.Length - 1;
+			for (int i = 0; i < trajectory.Length; ++i) {
+				Actor target = game.level.ActorAt(trajectory[i]);
 				if (target != null) {
-					AfterTravel(target, i);
-					succeeded = true;
+					Strike(target, i);
+					stoppedAt = i;
 				}
-				++i;
 			}
-			// With no actor on the path, the actor just travels to the last cell.
-			if (!succeeded) {
-				AfterTravel(null, this.trajectory.Length - 1);
-			}
+			Land(stoppedAt);
 		}
 		return Succeed();
 	}
 	
 	private bool AfterTravel(Actor target, int trajectoryIndex) {
-		// Only a path of two or more cells counts as movement. The bonus rewards distance: a hit
-		// at index 2 adds 3 to the rolled damage.
-		bool moved = trajectory.Length > 1 && trajectoryIndex >= 0;
+		bool hit = Strike(target, trajectoryIndex);
+		Land(trajectoryIndex);
+		return hit;
+	}
+	
+	// Only a path of two or more cells counts as movement.
+	private bool Travelled(int trajectoryIndex) {
+		return trajectory.Length > 1 && trajectoryIndex >= 0;
+	}
+	
+	// Attacks the target, if there is one, without moving the actor. Returns whether the hit landed.
+	private bool Strike(Actor target, int trajectoryIndex) {
+		// The bonus rewards distance: a hit at index 2 adds 3 to the rolled damage.
+		bool moved = Travelled(trajectoryIndex);
 		int impaleBonus = 0;
 		
 		if (moved) {
@@ -110,17 +119,15 @@
 			}
 		}
 		
-		if (moved) {
-			Vector2 pos = this.trajectory[trajectoryIndex];
-			Actor previousOne = game.level.ActorAt(pos);
-			// Steps back from the contact index until the cell holds no actor and is traversable.
-			// For example, a target at index 3 occupies that cell, so the actor lands on index 2
-			// if that cell is free.
-			while (previousOne != null || !game.level.mapLayer[(int) pos.y, (int) pos.x].traversable) {
-				--trajectoryIndex;
-				pos = this.trajectory[trajectoryIndex];
-				previousOne = game.level.ActorAt(pos);
-			}
+		return result.hit;
+	}
+	
+	// Ends the thrust that stopped at the given index. The actor keeps its position when the path
+	// offers no landing cell or when it already stands on the one found.
+	private void Land(int trajectoryIndex) {
+		int landingIndex = Travelled(trajectoryIndex) ? LandingIndex(trajectoryIndex) : NO_LANDING;
+		if (landingIndex != NO_LANDING && game.level.ActorAt(trajectory[landingIndex]) != actor) {
+			Vector2 pos = trajectory[landingIndex];
 			// Unit visibility is marked dirty before the position changes. For the player, the
 			// field of view is recomputed afterwards.
 			game.level.DirtyUnitVisibility();
@@ -133,7 +140,26 @@
 		
 		// Restores full visibility, which the projectile branch changed before the flight.
 		actor.visibility.SetVisibility(true, true, true);
-		
-		return result.hit;
+	}
+	
+	// Steps back from the given index to the nearest cell that can hold the actor. For example, a
+	// target at index 3 occupies that cell, so the actor lands on index 2 if that cell is free.
+	private int LandingIndex(int trajectoryIndex) {
+		for (int i = trajectoryIndex; i >= 0; --i) {
+			if (CanLandOn(trajectory[i])) {
+				return i;
+			}
+		}
+		return NO_LANDING;
+	}
+	
+	// A cell already held by the actor itself counts as free, since an earlier hit on the same
+	// path may have brought it there.
+	private bool CanLandOn(Vector2 pos) {
+		Actor occupant = game.level.ActorAt(pos);
+		if (occupant != null && occupant != actor) {
+			return false;
+		}
+		return game.level.mapLayer[(int) pos.y, (int) pos.x].traversable;
 	}
 }
